XmlUnknownData keeps every child node of an unrecognized element, but only attributes and elements can be written back. Text, CDATA sections, comments and processing instructions are held in memory and then lost when the data is saved, and mixed content loses its meaning. Callers need a way to enumerate and write all stored non-attribute content in its stored order, through a `Contents` property and a `WriteContents(XmlWriter)` method. Attributes must stay out of that output. What `WriteAttributes`, `WriteElements` and the existing enumerations produce today must not change, and the documentation should say which method to choose.

The collecting side and the writing side of this class disagree. `CreateFromContents` adds everything from `element.Attributes` and then everything from `element.ChildNodes`, filtered only as `XmlNode`, so text, CDATA sections, comments and processing instructions all enter the list. The writing side offers `WriteAttributes`, which walks `Attributes`, and `WriteElements`, which walks `Elements`. Any stored node that is neither an `XmlAttribute` nor an `XmlElement` is never written by either method.

Take an element such as `<item a="1">hello<b />world</item>`. The stored nodes are the attribute `a`, the text `hello`, the element `b` and the text `world`. Today `WriteAttributes` emits `a="1"` and `WriteElements` emits only `<b />`, so both pieces of text disappear. With `WriteContents` in place of `WriteElements`, the same data gives `hello<b />world` after the attribute, which matches the source. An element whose only child is a comment is a simpler case: `WriteElements` writes nothing at all, while `WriteContents` writes the comment.

The obvious shortcut is to let `WriteElements` write everything. I reject that because its name and its summary both promise elements, and `XmlFieldSerializer` already calls `WriteAttributes` followed by `WriteElements` when it saves unknown data. Widening the existing method would silently change the documents it produces. A separate method lets each caller choose when to move over, and the saved output stays as it is until then. A method that writes only the missing nodes would not help either, because calling it next to `WriteElements` would group the text apart from the elements and lose their relative order.

Order is therefore the main reason for one combined pass. `CreateFromContents` adds the children in document order, after the attributes, so a walk over the stored nodes that skips attributes reproduces the original sequence. I want the comment there to say that non-element children are kept on purpose, since `Contents` now depends on it and somebody could otherwise narrow that filter to elements.

For the selection I prefer a list of accepted `XmlNodeType` values to a plain check that the node is not an `XmlAttribute`. An `XmlUnknownData` can also be built from an arbitrary sequence of nodes, as `XmlFieldSerializer` does with `address.UnknownNodes`, so the list is not guaranteed to come from the children of one element. An XML declaration or a document type node is not legal inside an element, and writing one there would probably make the writer throw. The accepted types are the ones that can stand as element content: elements, text, CDATA, entity references, comments, processing instructions and the two whitespace types. Everything else, attributes included, is skipped.

Whitespace deserves a thought. A document loaded without preserving whitespace normally has no such nodes between its elements, so nothing extra appears. If whitespace was preserved, the nodes are in the list, and writing them back is the faithful result. An indenting writer may lay out mixed content differently from element-only content, but that is the writer's normal behaviour.

Two points of use have to be documented. Attributes must still be written before any content, so the comment in `WriteAttributes` should name `WriteContents` as well as `WriteElements`. The new method also covers the elements, so a caller who uses both `WriteElements` and `WriteContents` would write each element twice. The summaries should say that one replaces the other. `Contents` is public for the same reason that `Attributes` and `Elements` are: a caller may want to inspect the nodes without writing them.

A test should build data from the mixed example, write a start tag, then the attributes, then the contents, and compare the result with the source. It should also check that `WriteElements` still gives only `<b />` for that data, that a comment, a CDATA section and a processing instruction each survive, and that data holding only attributes writes no content. A last case should pass an XML declaration through the constructor and confirm that `Contents` leaves it out.

@@ -56,7 +56,8 @@
 			if (element == null) return null;
 			LazyList<XmlNode> nodes = new LazyList<XmlNode>();
 			// Attributes are added before child nodes, so Nodes lists attributes first, then
-			// children in document order.
+			// children in document order. Children that are not elements, such as text and comments,
+			// are kept as well, so that Contents can give them back in their place.
 			if (element.HasAttributes) nodes.AddRange(Walk.Filter<XmlNode>(element.Attributes));
 			if (element.HasChildNodes) nodes.AddRange(Walk.Filter<XmlNode>(element.ChildNodes));
 			return new XmlUnknownData(nodes);
@@ -113,6 +114,39 @@
 		/// An enumeration of the XmlElements stored in this object.
 		/// </summary>
 		public IEnumerable<XmlElement> Elements { get { return Walk.Filter<XmlElement>(nodes); } }
+		/// <summary>
+		/// An enumeration of the stored nodes that can stand as the content of an element,
+		/// such as elements, text and comments, in their stored order. Attributes are not included.
+		/// </summary>
+		public IEnumerable<XmlNode> Contents
+		{
+			get
+			{
+				foreach (XmlNode node in Nodes)
+				{
+					if (IsContent(node)) yield return node;
+				}
+			}
+		}
+
+		static bool IsContent(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Element:
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.EntityReference:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					// Attributes, declarations and document types are not legal element content.
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Write all the XmlAttributes stored in this object.
@@ -120,18 +154,29 @@
 		public void WriteAttributes(XmlWriter writer)
 		{
 			// Attributes must be written while the writer is still in the element's start tag,
-			// before WriteElements.
+			// before WriteElements or WriteContents.
 			foreach (XmlAttribute attribute in Attributes)
 				attribute.WriteTo(writer);
 		}
 
 		/// <summary>
 		/// Write all the XmlElements stored in this object.
+		/// Text, comments and other nodes are skipped; use WriteContents to write those too.
 		/// </summary>
 		public void WriteElements(XmlWriter writer)
 		{
 			foreach (XmlElement element in Elements)
 				element.WriteTo(writer);
+		}
+
+		/// <summary>
+		/// Write all the element content stored in this object, in its stored order.
+		/// This includes the XmlElements, so call it instead of WriteElements, not as well.
+		/// </summary>
+		public void WriteContents(XmlWriter writer)
+		{
+			foreach (XmlNode node in Contents)
+				node.WriteTo(writer);
 		}
 
 		/// <summary>
